The code that turns markup into text styles repeats itself. The seven point sizes behind the font tag's size attribute are written out again for the CSS size keywords, so adjusting the scale in one list would leave size="4" and "medium" drawing at different sizes without any warning. The inherited text color is also copied twice in a row for every element. Please have the size scale defined in code only once and drop the redundant copy. This is cleanup only: every size value, keyword and inherited color must render exactly as it does today.

Two branches of the style code carry the same scale. The size attribute of the font tag goes through a switch whose cases 1 to 7 assign 6, 7, 8, 10, 12, 15 and 18 to elemStyle.FontSize. The CSS font-size branch has a switch on the keywords from xx-small to xx-large which assigns the same seven numbers, in the same order, to style.FontSize. The comment above the attribute case even says that the values are the ones the CSS keywords use, but nothing in the code enforces that.

The risk is drift. The trailing remarks on the keyword side, such as "12 in Win" beside 10, show that these numbers are a deliberate choice that somebody may want to revisit. Whoever changes medium to 12 there has no prompt to change case 4 in the other switch, and the two notations for one size would then disagree. A smaller repetition sits in the block that copies inherited properties: the check on parentStyle.HasTextColor and the assignment after it appear twice in succession, and the second pair only assigns the value that the first has just assigned.

I want one table of seven sizes and one small private method that takes a style and a step from 1 to 7. The attribute already speaks in those steps, so its parsed integer can go straight in. Each keyword then names its step: xx-small is 1, medium is 4, xx-large is 7. I prefer this to indexing the table directly from both branches, because the attribute would then need its own range check and the keyword cases would carry zero-based numbers that match neither notation.

I also consider replacing the keyword switch with a lookup in an array of names. It would be shorter, but the default branch of that switch holds the handling of numeric values, so it would have to move and be re-indented for no gain in behaviour. Keeping the cases also keeps the Windows remarks beside the keywords they describe. Only the assigned number needs to leave each case.

The range check is the part to get right. Today an integer outside 1 to 7 matches no case, so the size copied from the parent, if there is one, stays. The method therefore has to do nothing for such a step, neither clamping nor throwing. Its condition is step >= 1 and step <= FontSizeSteps.Length, and the index is step - 1, so 1 reads the first entry and 7 reads the last. Text that int.TryParse rejects never reaches the method, just as it never reaches the switch now.

Take size="4". At present the switch reaches case 4 and sets 10; afterwards the method reads index 3 of the table, which is 10. The keyword medium sets 10 directly now and passes step 4 afterwards, which gives 10 again. For size="9" the present switch does nothing, and the new check fails because 9 is greater than 7, so again nothing is assigned. For size="0" the lower bound fails in the same way.

The table holds floats. The CSS branch declares a float for its parsed number in the default case, so FontSize probably takes a float, and all seven values are small whole numbers that a float holds exactly. The comment above the attribute case remains true, so I leave it alone. The document class registers RenderTextFragment with its serializer by type and name; a private static table and a private static method add no instance state, so that registration should be unaffected.

A test should pin the pairing itself: for each step from 1 to 7, the attribute and its matching keyword yield the same size, and that size is the expected one of 6, 7, 8, 10, 12, 15 and 18. It should also check that 0, 8 and a non-numeric attribute keep the inherited size. For the color, one nested element inside a colored parent is enough to show that a single copy still passes the color down.

@@ -146,8 +146,6 @@
                             elemStyle.FontUnderline = parentStyle.FontUnderline;
                         if (parentStyle.HasTextColor)
                             elemStyle.TextColor = parentStyle.TextColor;
-                        if (parentStyle.HasTextColor)
-                            elemStyle.TextColor = parentStyle.TextColor;
                         if (parentStyle.HasFontName)
                             elemStyle.FontName = parentStyle.FontName;
                         if (parentStyle.HasFontSize)
@@ -192,25 +190,7 @@
                                         case "size":
                                             int size;
                                             if (int.TryParse(att.Value, out size))
-                                            { 
-                                            switch (size)
-                                            {
-                                                case 1:
-                                                    elemStyle.FontSize = 6; break;
-                                                case 2:
-                                                    elemStyle.FontSize = 7; break;
-                                                case 3:
-                                                    elemStyle.FontSize = 8; break;
-                                                case 4:
-                                                    elemStyle.FontSize = 10; break;
-                                                case 5:
-                                                    elemStyle.FontSize = 12; break;
-                                                case 6:
-                                                    elemStyle.FontSize = 15; break;
-                                                case 7:
-                                                    elemStyle.FontSize = 18; break;
-                                            }
-                                            }
+                                                ApplyFontSizeStep(elemStyle, size);
                                             break;
                                     }
                                 }
@@ -242,6 +222,19 @@
         {
             C1LinkTarget linkTarget = RenderObject.FindLinkTarget(this);
             g.DrawString(Document, text, style, null, int.MinValue, RenderObject.Hyperlink, linkTarget, drawCustomDrawings);
+        }
+
+        // Point sizes shared by the font tag's size attribute and the CSS size keywords.
+        private static readonly float[] FontSizeSteps = { 6, 7, 8, 10, 12, 15, 18 };
+
+        /// <summary>
+        /// Sets the point size for a step counted from 1, the smallest. A step outside the table
+        /// leaves the style's size unchanged.
+        /// </summary>
+        private static void ApplyFontSizeStep(Style style, int step)
+        {
+            if (step >= 1 && step <= FontSizeSteps.Length)
+                style.FontSize = FontSizeSteps[step - 1];
         }
 
         /// <summary>
@@ -280,25 +273,25 @@
                         switch (value)
                         {
                             case "xx-small":
-                                style.FontSize = 6;
+                                ApplyFontSizeStep(style, 1);
                                 break;
                             case "x-small":
-                                style.FontSize = 7;
+                                ApplyFontSizeStep(style, 2);
                                 break;
                             case "small":
-                                style.FontSize = 8;
+                                ApplyFontSizeStep(style, 3);
                                 break;
                             case "medium":
-                                style.FontSize = 10; // 12 in Win
+                                ApplyFontSizeStep(style, 4); // 12 in Win
                                 break;
                             case "large":
-                                style.FontSize = 12; // 14 in Win
+                                ApplyFontSizeStep(style, 5); // 14 in Win
                                 break;
                             case "x-large":
-                                style.FontSize = 15; // 18 in Win
+                                ApplyFontSizeStep(style, 6); // 18 in Win
                                 break;
                             case "xx-large":
-                                style.FontSize = 18; // 24 in Win
+                                ApplyFontSizeStep(style, 7); // 24 in Win
                                 break;
                             default:
                                 float csssz;
